Setting up the redirection of native trace output to .NET is a single attempt tied to the first use of `Tracing`, and its failures are handled badly. If the native listener cannot be allocated, nothing is reported and tracing is switched on with no listener behind it. If its construction throws, both `Enable` and `Disable` stay unusable for the rest of the process. A failed setup should reach the caller of `Enable` as its own exception, leave native output untouched and be attempted again on the next `Enable`. `Disable` should work regardless and need no redirection.

The redirection lives in the static constructor of `Tracing`. It allocates four bytes through `Module1.@new`, constructs the listener with `Module1.axi` and hands the result to `Module1.bfw`. `Enable` and `Disable` only call `Module1.bfv` with true or false. Since the runtime runs a static constructor before the first use of the type, whichever of the two methods is called first pays for the setup, and it gets exactly one attempt.

There are two ways for that attempt to go wrong, and neither is handled well. When the allocation yields null, the constructor call is skipped, `constructed` still becomes true and the null pointer goes to `bfw`. The comment there even says so. The type then counts as initialized, and `Enable` switches native output on although no listener exists. What the native side does with a null listener I can't tell from here; probably the output is lost or goes somewhere other than .NET, and either way the caller learns nothing.

The second way is a throw from `axi` or `bfw`. The memory cleanup for `axi` is fine, but the exception leaves a static constructor, and .NET remembers that. The caller gets a `TypeInitializationException` wrapped around the real cause, and every later use of the type in that process gets it again. That includes `Disable`, which has no need of a listener: it only passes false to `bfv`. A shortage of memory that lasts a moment therefore removes the off switch for good.

Take the null case with concrete values. Today `traceListener` is null, `initializedListener` stays null, `bfw` receives null, and `Enable` goes on to `bfv(true)` and returns normally. With the new lines the null is noticed before the `try`, an `OutOfMemoryException` leaves `Enable`, `listenerRegistered` is still false and `bfv(true)` is never reached. If memory is available on the next call, that call allocates, constructs, registers, sets the flag and switches output on.

For the throwing case, suppose `axi` throws once during `Enable` and the application then calls `Disable`. Today the first call ends in a `TypeInitializationException` and so does the second, without reaching `bfv(false)`. Afterwards the first call delivers the exception from `axi` itself, once the `finally` has released the raw memory through `Module1.aln`, and `Disable` simply calls `bfv(false)`.

A null check alone, kept inside the static constructor, would be the smaller step, but it would make things worse: the silent failure would turn into a permanent one. Catching everything in the static constructor and remembering the error would keep `Disable` alive but still allow no second attempt. `Lazy<T>` in its default mode caches the exception of its factory, which is the same trap again. So I turn the static constructor into an ordinary private method, `RegisterListener`, and let `Enable` call it until it has succeeded once.

The static constructor also gave thread safety for free, and I have to replace that. `Enable` checks and sets `listenerRegistered` inside a lock on `listenerLock`, so two threads enabling at once register one listener, and the second waits until the first has finished. The flag is set only after `RegisterListener` returns. The `bfv` calls stay outside the lock, because today nothing orders a concurrent `Enable` and `Disable` either. If `bfw` itself throws, the constructed listener is not freed, as is already so; the native side may have kept the pointer, so releasing it would be riskier than a four-byte leak per failed attempt.

Callers can notice three things. `Enable` can now throw `OutOfMemoryException` where it used to carry on silently. Failures of the native calls arrive directly and no longer inside a `TypeInitializationException`, so a handler written for that type would stop matching. And a program that calls only `Disable` no longer registers a listener. That seems right, since `Disable` turns the output off, but it still has to be checked that nothing else turns native tracing on and relies on such a call for the redirection.

The comments that speak of the static initializer, and the one about a null being registered, have to change along with the code. A test should pin down that repeated `Enable` calls register once, that a failed setup leaves output off and is attempted again by the next `Enable`, and that `Disable` succeeds after a failure. `Module1` is called statically, so the failure cases probably need a native test double or a review by hand; calling `Disable` first and then `Enable` twice is easy to cover directly.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 
 namespace TorvoZo.Communications
@@ -9,13 +10,23 @@
     public class Tracing
     {
         /// <summary>
-        /// This static initializer redirects the trace output of the native implementation to the
+        /// Guards the registration of the trace listener.
+        /// </summary>
+        private static readonly object listenerLock = new object();
+
+        /// <summary>
+        /// True once the trace listener has been handed to the native implementation.
+        /// </summary>
+        private static bool listenerRegistered;
+
+        /// <summary>
+        /// This method redirects the trace output of the native implementation to the
         /// .NET trace handler.
         /// </summary>
-        static Tracing()
+        private static void RegisterListener()
         {
-            // Runs once before the first use of Tracing, so the native trace output is redirected
-            // before Enable or Disable can switch it on.
+            // Called by Enable under listenerLock until it has succeeded once, so the native trace
+            // output is redirected before Enable switches it on.
             unsafe
             {
                 // Raw native allocation of 4 bytes; it must be released with the matching native
@@ -24,12 +35,15 @@
                 DRATEVIK.DotNetTraceListener* initializedListener = null;
                 bool constructed = false;
 
+                // Without a listener there is nothing to register, so tracing must not be enabled.
+                if (traceListener == null)
+                {
+                    throw new OutOfMemoryException("The native trace listener could not be allocated.");
+                }
+
                 try
                 {
-                    if (traceListener != null)
-                    {
-                        initializedListener = Module1.axi(traceListener);
-                    }
+                    initializedListener = Module1.axi(traceListener);
                     constructed = true;
                 }
                 finally
@@ -41,20 +55,30 @@
                         Module1.aln((void*)traceListener);
                     }
                 }
-                // If allocation returned null the listener stays null and that null is what gets
-                // registered.
+                // Enable records the registration only after this call has returned, so a failure
+                // here is tried again by the next Enable.
                 Module1.bfw((DRATEVIK.TraceListener*)initializedListener);
 
             }
         }
 
         /// <summary>
-        /// This method enables the tracing.
+        /// This method enables the tracing. The first call also redirects the native trace output
+        /// to .NET. If that fails, the exception is thrown, the output is not switched on and the
+        /// next call tries again.
         /// </summary>
         public static void Enable()
         {
-            // Enable and Disable only toggle native output; the listener registration done in the
-            // static initializer stays in place.
+            lock (listenerLock)
+            {
+                if (!listenerRegistered)
+                {
+                    RegisterListener();
+                    listenerRegistered = true;
+                }
+            }
+
+            // From here on only the native output is toggled; the listener stays registered.
             Module1.bfv(true);
         }
 
@@ -63,6 +87,8 @@
         /// </summary>
         public static void Disable()
         {
+            // Switching the output off needs no listener, so this works even if the registration
+            // has failed or was never attempted.
             Module1.bfv(false);
         }
 
